The "Advance " title check, the ribbon-control lookup and the limit of four tabs are each written out several times in this class. The three public methods repeat the same prefix test, and two of them shadow the static `ribbonControl` with a local of the same name. `RemoveOldRibbonTabs` also uses a foreach-then-break pattern just to remove one tab.

Each of these rules should be stated once, so changing the prefix or the limit means editing a single place. Callers must see exactly the same results: the same tabs removed, the same counts and the same exceptions.

The class manages the ribbon tabs that belong to the Advance suite. A tab counts as one of them when its title starts with "Advance ", trailing space included. That test, `tab.Title.StartsWith("Advance ")`, appears three times as a literal: in `RemoveAdvanceBetonRibbonPanels`, in `RemoveOldRibbonTabs` and in `nr_ribbons_advance`. The three copies must agree. If anyone ever adjusts the prefix in one copy, the counting method and the removing methods would quietly disagree about which tabs are Advance tabs. `RemoveOldRibbonTabs` could then loop forever, or stop early, because its loop condition comes from `nr_ribbons_advance` while the removal uses its own copy of the test.

The path `Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl` is also spelled out three times: in the constructor, in `RemoveOldRibbonTabs` and in `nr_ribbons_advance`. The last two assign it to a local called `ribbonControl`, which shadows the static field of the same name. That is confusing. A reader of those methods has to notice that they deliberately ignore the field the constructor filled in, and instead re-read the live control from the service.

`RemoveOldRibbonTabs` has a further awkwardness. Each pass of the `while` loop enumerates `ribbonControl.Tabs` with a foreach, removes the first tab whose title matches, and then breaks. The break exists only to avoid the "Collection was modified" failure, and the comment explains as much. What the loop really does is "find the first Advance tab, remove it". Saying that directly removes the need for the break and its explanation.

I plan to name the rules once. A private constant will hold the prefix, and a second constant will hold the limit of four that currently sits in the loop condition and in the comment "Only four (4) Advance tabs may be present". A private static predicate, `IsAdvanceTab`, will apply the prefix test to a tab. A private static helper will return the current ribbon control from the service. All three public methods and the constructor will go through these helpers. The public surface stays as it is: `RemoveAdvanceBetonRibbonPanels`, `RemoveOldRibbonTabs` and `nr_ribbons_advance` keep their names and signatures. The program constructs the class as `new AdvanceRibbon.AdvanceRibbon()` and uses it through `IAdvanceRibbon`, so nothing outside needs to change.

One alternative the code itself suggests is to make `RemoveOldRibbonTabs` and `nr_ribbons_advance` use the static `ribbonControl` field instead of re-reading the service. I am deliberately not doing that. The field is overwritten by every new instance and may be null when the palette was not loaded at construction time. The existing comment in `RemoveOldRibbonTabs` also states that the control is fetched again on each pass. Keeping the fresh lookup, now through the helper, preserves that behaviour exactly. The local in `RemoveOldRibbonTabs` gets a different name, `current`, so it no longer shadows the field, and `nr_ribbons_advance` no longer needs a local at all.

For `nr_ribbons_advance`, the hand-written counter loop becomes `CurrentRibbonControl().Tabs.Count(IsAdvanceTab)`. The file already applies LINQ's `ToList` to `ribbonControl.Tabs`, so the collection is an `IEnumerable<RibbonTab>` and `Count` and `First` with a predicate are available through the existing `System.Linq` import. A method group converts to the `Func<RibbonTab, bool>` those overloads take.

The null behaviour stays the same. When `RibbonControl` is null, dereferencing `.Tabs` still throws a NullReferenceException. The comment saying so remains accurate and stays. When a tab's `Title` is null, `IsAdvanceTab` throws just as the inline `StartsWith` did.

In `RemoveOldRibbonTabs`, each pass becomes `current.Tabs.Remove(current.Tabs.First(IsAdvanceTab))`. `First` fully finishes its enumeration before `Remove` runs, so the collection is no longer modified mid-enumeration. `First` can only throw if there are no matching tabs. The loop body is entered only while `nr_ribbons_advance()` reports more than the limit, and it uses the same predicate on the same live control, so at least one match is always present. This is where sharing the predicate matters: the guarantee holds by construction rather than by two literals happening to match.

The loop condition itself, `nr_ribbons_advance() > MaxAdvanceTabs`, keeps the strict greater-than. The method still stops once exactly four Advance tabs remain, and I will update the comments above and inside the loop so they no longer spell out "four" or describe the foreach and break.

Take an example with tabs titled "Advance Steel", "Home", "Advance Beton", "Advance A", "Advance B" and "Advance C". Currently `nr_ribbons_advance` returns 5. `RemoveOldRibbonTabs` enters the loop, its foreach meets "Advance Steel" first, removes it and breaks. The next count is 4 and the loop ends. With the new lines the count is 5, `First(IsAdvanceTab)` yields "Advance Steel", it is removed, the recount gives 4, and the loop ends with the same four tabs in the same order. A tab titled "Advanced Tools" is ignored by both versions, because "Advanced" does not start with "Advance " including the space.

In `RemoveAdvanceBetonRibbonPanels` only the tab test changes to `IsAdvanceTab(tab)`. The panel collection into `remPanels`, the deferred removal, and the choice between removing the tab and making it active all stay exactly as they are. I am leaving the panel loop alone on purpose. It is not duplicated anywhere else, and the file never runs LINQ over `tab.Panels`, so I would rather not rely on that collection's generic interface here.

Tests should pin down a few things. `nr_ribbons_advance` must still count only titles beginning with "Advance " and must still throw when the control is null. `RemoveOldRibbonTabs` must remove the earliest Advance tabs until exactly four remain, leave non-Advance tabs untouched, and do nothing when there are four or fewer. `RemoveAdvanceBetonRibbonPanels` must still skip tabs without the prefix. The existing test helper builds an instance via `new AdvanceRibbon.AdvanceRibbon()` after loading tabs, so those cases can be written with it directly.

@@ -15,9 +15,19 @@
         /// </summary>
         static private RibbonControl ribbonControl; // initialized in the constructor
 
+        /// <summary>
+        /// Title prefix (trailing space included) that marks a tab as an Advance tab.
+        /// </summary>
+        private const String AdvanceTabPrefix = "Advance ";
+
+        /// <summary>
+        /// Maximum number of Advance tabs that RemoveOldRibbonTabs leaves in place.
+        /// </summary>
+        private const int MaxAdvanceTabs = 4;
+
         public AdvanceRibbon()
         {
-            ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
+            ribbonControl = CurrentRibbonControl();
         }
         
         public Boolean RemoveAdvanceBetonRibbonPanels(String strRibonName)
@@ -32,7 +42,7 @@
                     {
                         // Only tabs whose title starts with "Advance " (trailing space included)
                         // are touched; all other tabs stay as they are.
-                        if (tab.Title.StartsWith("Advance "))
+                        if (IsAdvanceTab(tab))
                         {
                             Boolean isAdvanceTab = false;
                             // Panels are collected first and removed after the loop, because
@@ -77,44 +87,40 @@
 
         public void RemoveOldRibbonTabs()
         {
-            // Only four (4) Advance tabs may be present
-            while ( nr_ribbons_advance() > 4 )
+            // Only MaxAdvanceTabs Advance tabs may be present
+            while ( nr_ribbons_advance() > MaxAdvanceTabs )
             {
                 // Fetched again on each pass; each pass removes the first matching tab, so the
-                // earliest tabs go until four remain.
-                RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
-                foreach (RibbonTab tab in ribbonControl.Tabs)
-                {
-                    // Remove Advance ribbons
-                    if (tab.Title.StartsWith("Advance "))
-                    {
-                        // remove old tab from the tabs collection
-                        ribbonControl.Tabs.Remove(tab);
-                        // break to avoid error:
-                        // "Collection was modified; enumeration operation may not execute"
-                        // when searching for second old tab in foreach
-                        break;
-                    }
-                }
+                // earliest tabs go until MaxAdvanceTabs remain. The tab is found before it is
+                // removed, so the collection is never modified while being enumerated.
+                RibbonControl current = CurrentRibbonControl();
+                current.Tabs.Remove(current.Tabs.First(IsAdvanceTab));
             }
 
         }
 
         public int nr_ribbons_advance()
         {
-            RibbonControl ribbonControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
-            int nr_ribbons = 0;
             // Throws if the ribbon palette is not loaded, since RibbonControl is not checked for
             // null here.
-            foreach (RibbonTab tab in ribbonControl.Tabs)
-            {
-                // Count Advance ribbons
-                if (tab.Title.StartsWith("Advance "))
-                {
-                    nr_ribbons++;
-                }
-            }
-            return nr_ribbons;
+            return CurrentRibbonControl().Tabs.Count(IsAdvanceTab);
+        }
+
+        /// <summary>
+        /// Reads the ribbon control currently held by the ribbon palette set; may be null if the
+        /// ribbon palette is not loaded.
+        /// </summary>
+        private static RibbonControl CurrentRibbonControl()
+        {
+            return Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
+        }
+
+        /// <summary>
+        /// True if the tab title starts with AdvanceTabPrefix.
+        /// </summary>
+        private static Boolean IsAdvanceTab(RibbonTab tab)
+        {
+            return tab.Title.StartsWith(AdvanceTabPrefix);
         }
     }
 }
